The space explorer can only be browsed with the mouse: an entry is opened by double tap, and a keyboard user has only the context menu, which offers no shortcuts. Pressing Enter on a focused entry should do what a double tap does, and plain Backspace should go up one level whenever going up is possible. Files should still do nothing on Enter. Buttons, text boxes and open menus inside the view must keep their own keys. The view should hold keyboard focus after navigating, by key or by double tap, so browsing can continue. The context menu should show both shortcuts.

The activation rule sits entirely inside OnExplorerDoubleTapped. It finds the SpaceExplorerItemViewModel on the tapped element's DataContext, then runs NavigateUpCommand for a back entry or NavigateIntoCommand for a directory. The constructor does nothing beyond InitializeComponent, so nothing there gives a key press the same meaning. The two menu items, "Look inside" and "Back out", are a way round for someone without a mouse, but they take several keystrokes per level and CreateMenuItem has no means of showing a shortcut.

I want one rule with two ways to reach it, so the back-entry and directory decision moves into a method that both the double tap and the key handler call. Copying the if/else into the key handler would be shorter today, but the order matters: the back entry is tested first because it may also report IsDirectory, and two copies of that order could drift apart. The method also reports whether it navigated, which the key handler needs in order to decide whether to mark the event handled.

How the handler is attached needs some care. If the entries live in a ListBox, which is probable but not something these lines prove, the list may mark Enter as handled when it updates its selection, and an ordinary subscription on the view would then never see it. So I register with handledEventsToo set to true. I prefer that to a tunnelling handler, since bubbling lets the list settle its selection before the view navigates.

Seeing handled events has a price: the handler also meets keys that another control has already used. The context menu is the awkward case. Key events from an open flyout can travel up through the control it was opened on, and its items carry the entry as their DataContext, so Enter on "Save a copy…" could save and navigate at once. I therefore return early when the source is a MenuItem, a MenuBase, a Button or a TextBox. That also means Backspace does nothing while a button has focus, which I accept as the simpler rule. Backspace additionally respects e.Handled, because no list is expected to claim it and anything that did claim it should win.

Take a focused row whose item has IsDirectory true and IsBackEntry false. Today a double tap runs NavigateIntoCommand with that item, while Enter matches nothing in this code. With the change, Enter runs the same command with the same item and sets Handled to true. For a row where both properties are false, a double tap does nothing today and still does nothing; Enter gets false back from the shared method, no command runs and Handled is left as it was.

Backspace differs from activating the back entry, because it can be pressed where there is no such entry, for instance at the topmost level. The double tap never had to ask whether going up was allowed, as the row itself was the evidence. I ask NavigateUpCommand.CanExecute(null) first and leave the event alone when it says no. Whether the view model reports false at the top still has to be checked; if it always reports true, its own navigation method has to cope with being called there.

Focus is the part that is easily forgotten. Navigating most likely replaces the entries, and the focused row can disappear with them, after which Backspace would no longer pass through the view at all. So the view becomes focusable, without being a tab stop, and takes focus just before it navigates. Doing so afterwards only if focus was lost would depend on when the rows are actually removed. The cost is that a user has to move back into the list before using the arrow keys. Clicking an empty part of the view can now focus it too, which suits Backspace.

For the menu, the same two KeyGesture objects serve both the matching and the display, so the label cannot disagree with the behaviour. InputGesture on a MenuItem is only a hint and runs nothing, so it does not cause a second execution. The new parameter of CreateMenuItem is optional, and the other two items go on without a shortcut. Matches compares modifiers as well, so Ctrl+Enter or Shift+Backspace stays free. MainWindow creates the view with its parameterless constructor, which keeps its signature.

Tests should send keys to a view with a fake view model and pin down that Enter on a directory passes that item to NavigateIntoCommand, that Enter on a back entry which also reports IsDirectory goes up, and that Enter on a file runs nothing and stays unhandled. Backspace needs one case with CanExecute true and one with false. The case I would guard most closely is Enter inside the open context menu, which must run only the chosen action.

@@ -1,7 +1,8 @@
 /*
- * Handles activation of entries in a space explorer view. A double tap on the back entry navigates
- * up, and a double tap on a directory navigates into it, through commands on the view's view
- * model. The file also builds a context menu. Each menu item binds its command and its visibility
+ * Handles activation of entries in a space explorer view. A double tap or Enter on the back entry
+ * navigates up, and on a directory navigates into it, through commands on the view's view model.
+ * Backspace navigates up whichever entry has focus.
+ * The file also builds a context menu. Each menu item binds its command and its visibility
  * by property path to the data context it receives, so an entry shows only the actions that apply
  * to it.
  */
@@ -23,9 +24,18 @@
     private const Symbol ShowInFileSystemSymbol = Symbol.FolderOpen;
     private const Symbol SaveCopySymbol = Symbol.ArrowDownload;
 
+    // Shared by the key handler and the context menu, so the menu always shows the working keys.
+    private static readonly KeyGesture ActivateGesture = new(Key.Enter);
+    private static readonly KeyGesture NavigateUpGesture = new(Key.Back);
+
     public SpaceExplorerView()
     {
         InitializeComponent();
+        // The view takes focus itself while navigating, but is not a stop of its own for Tab.
+        Focusable = true;
+        IsTabStop = false;
+        // An items control may mark Enter as handled when it updates its selection.
+        AddHandler(KeyDownEvent, OnExplorerKeyDown, handledEventsToo: true);
     }
 
     private void OnExplorerDoubleTapped(object? sender, TappedEventArgs e)
@@ -37,12 +47,46 @@
         if (DataContext is not SpaceExplorerViewModel viewModel)
             return;
 
-        // The back entry is checked first, so it navigates up even if it also reports IsDirectory;
-        // other non-directory entries do nothing.
+        ActivateEntry(viewModel, item);
+    }
+
+    private void OnExplorerKeyDown(object? sender, KeyEventArgs e)
+    {
+        // These controls use the keys themselves. Key events from an open context menu can also
+        // arrive here, with the entry as their DataContext.
+        if (e.Source is not Control source || source is MenuItem or MenuBase or Button or TextBox)
+            return;
+        if (DataContext is not SpaceExplorerViewModel viewModel)
+            return;
+
+        if (ActivateGesture.Matches(e))
+        {
+            if (source.DataContext is SpaceExplorerItemViewModel item && ActivateEntry(viewModel, item))
+                e.Handled = true;
+        }
+        else if (!e.Handled && NavigateUpGesture.Matches(e) && viewModel.NavigateUpCommand.CanExecute(null))
+        {
+            Focus();
+            viewModel.NavigateUpCommand.Execute(null);
+            e.Handled = true;
+        }
+    }
+
+    // Returns whether the entry led to a navigation; entries that are neither the back entry nor a
+    // directory do nothing.
+    private bool ActivateEntry(SpaceExplorerViewModel viewModel, SpaceExplorerItemViewModel item)
+    {
+        if (!item.IsBackEntry && !item.IsDirectory)
+            return false;
+
+        // Navigating can remove the focused row, and key presses would then miss the view.
+        Focus();
+        // The back entry is checked first, so it navigates up even if it also reports IsDirectory.
         if (item.IsBackEntry)
             viewModel.NavigateUpCommand.Execute(null);
-        else if (item.IsDirectory)
+        else
             viewModel.NavigateIntoCommand.Execute(item);
+        return true;
     }
 
     private static MenuFlyout BuildItemContextFlyout()
@@ -50,16 +94,17 @@
         var flyout = new MenuFlyout();
         // Bindings use string paths, so renaming a view model property breaks the binding without
         // a compile error.
-        flyout.Items.Add(CreateMenuItem("Look inside", "OpenCommand", "IsDirectory", LookInsideSymbol));
-        flyout.Items.Add(CreateMenuItem("Back out", "NavigateUpCommand", "IsBackEntry", BackOutSymbol));
+        flyout.Items.Add(CreateMenuItem("Look inside", "OpenCommand", "IsDirectory", LookInsideSymbol, ActivateGesture));
+        flyout.Items.Add(CreateMenuItem("Back out", "NavigateUpCommand", "IsBackEntry", BackOutSymbol, NavigateUpGesture));
         flyout.Items.Add(CreateMenuItem("Show in File System", "ShowInFileSystemCommand", "CanShowInFileSystem", ShowInFileSystemSymbol));
         flyout.Items.Add(CreateMenuItem("Save a copy…", "SaveCopyCommand", "CanSaveCopy", SaveCopySymbol));
         return flyout;
     }
 
-    private static MenuItem CreateMenuItem(string header, string commandPath, string visibilityPath, Symbol symbol)
+    private static MenuItem CreateMenuItem(string header, string commandPath, string visibilityPath, Symbol symbol, KeyGesture? gesture = null)
     {
-        var item = new MenuItem { Header = header };
+        // InputGesture only displays the shortcut; OnExplorerKeyDown acts on it.
+        var item = new MenuItem { Header = header, InputGesture = gesture };
         item.Bind(MenuItem.CommandProperty, new Binding(commandPath));
         item.Bind(Visual.IsVisibleProperty, new Binding(visibilityPath));
         // Every icon uses the regular variant at size 14.
